The lower tile quads are always pulled in by half a texel of a 512-pixel texture, whatever size the atlas really has. With a smaller atlas the margin is under half a texel, so neighbouring tiles can bleed in under filtering; with a larger one it trims more of each tile than it should.

Let a game state the atlas's pixel width and height, separately, and have tile UVs fetched afterwards match. A size with less than one pixel per tile should be refused. Games that state nothing must keep exactly today's coordinates.

The inset lives in one constant, bleedingCompensation, defined as 0.5f / 512.0f. GetUVByXYIndex adds it to the left edge and subtracts it from the right, and does the matching thing on the flipped V axis. The static constructor runs that arithmetic once for every region and each code from 0 to 15 and stores the results in uvs. So the assumption of a 512-pixel texture is baked in before any caller can say otherwise, and nothing in the class offers a way to correct it later.

Half a texel is the right amount because it puts the quad's edge on the centre of the outermost texel, where bilinear filtering gives the neighbouring tile no weight. That only holds when the divisor is the real texture size. On a 256-pixel atlas the present constant is a quarter of a texel, so a sample at the tile's very edge still takes about a quarter of its colour from the tile next door. On a 1024-pixel atlas it is a full texel, and each tile loses a sliver of its border art for no benefit.

Take the tile at column 0. Today uvX1 is 0.0009765625 and uvX2 is 0.0625 minus that, 0.0615234375, for any texture. Once the atlas is stated to be 256 pixels wide, uvX1 becomes 0.001953125 and uvX2 becomes 0.060546875, exactly half of a 256-pixel texel in from each side. For 1024 pixels uvX1 becomes 0.00048828125, so the tile shows up to the centre of its own outer texel instead of stopping half a texel short of it.

The two axes need separate values. The atlas is 16 tiles each way, but nothing requires its pixels to be square, and a 1024 by 512 texture has texels half as wide in U as they are tall in V. I therefore carry the inset as a Vector2, with x for U and y for V. That keeps a single parameter moving through the helpers.

The callers decide the shape of the entry point. Both MapQuadrantLowerLayer and RenderedDefaultQuadrant call GetUVsForTile statically, the latter with a tile and variant 0, and neither passes a texture. Adding a size argument to that lookup would push atlas knowledge into every place that builds a quad, and two places could then disagree. A single static SetAtlasSize, called once when the atlas is chosen, leaves the lookup and its signature alone. It takes two integers and not a Texture because only the dimensions matter, and plain numbers make it easy to exercise without an asset.

I could have turned the constant into a mutable static field and let GetUVByXYIndex keep reading it. That is shorter, but the table and the field could drift apart: setting the field without rebuilding would change nothing visible, and the order of static initialisation would start to matter. Passing the inset down through GetUVsForRegionAndCode and GetUVOptionsByXYIndex makes each quad a function of its arguments. The Grass shortcut has to pass it on as well, because it returns before the general path and would otherwise be easy to forget.

The table is built in a local dictionary and assigned to uvs only when it is complete, both in the static constructor and in SetAtlasSize. If anything fails midway, the previous table stays whole. It also means the new quads are new arrays, so an array a caller fetched earlier is never altered behind its back. The consequence is that a mesh already built with the old coordinates keeps them, and has to be built again to benefit. I say so in the summary on the method, since that is the one thing a caller could trip over. The natural moment to call it is before the map is first drawn.

There is a lower limit that deserves a check. At 16 pixels across, each tile is one texel, the inset is 0.03125, and both edges of column 0 land on 0.03125. The quad collapses to the centre of its only texel, which is correct. At 8 pixels the inset is 0.0625, so uvX1 would be 0.0625 and uvX2 would be 0, and the tile would come out mirrored. Zero would divide into infinity. Refusing any side below textureSizeInTiles covers all of these, negative sizes included, and the check comes before uvs is touched.

I don't demand that the size be a multiple of 16. Such an atlas has tile borders that fall inside texels, which no inset of this kind fully cures, but the half texel is still the best this code can offer, and rejecting it would be a policy the class has no need to impose.

Compatibility rests on the default. The static constructor builds with 512 for both sides, and 0.5f / 512 is a power of two, exactly representable as a float, so the value is the same as the old constant down to the last bit. The formulas for uvX1, uvX2, uvY1 and uvY2 keep their order of operations, so a game that never calls SetAtlasSize gets the coordinates it gets now.

A test should pin four things. Without any call, column 0 starts at 0.0009765625 in U. After stating 1024 by 512, the left edge moves to 0.00048828125 while the V inset stays 0.0009765625, which catches swapped axes. An array fetched before the call still holds its old numbers afterwards. And 16 is accepted while 15 on either side throws and leaves the next lookup unchanged. Because the state is static, such tests should set the size back to 512 by 512 when they finish.

@@ -1,6 +1,7 @@
 /*
  * Precomputes, for every map region and each 4-bit corner code 0 to 15, four UV quads into a
- * 16×16-tile atlas, and serves them by tile and variant index.
+ * 16×16-tile atlas, and serves them by tile and variant index. The quads suit a 512×512-pixel
+ * atlas texture until SetAtlasSize states another size.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,23 +10,50 @@
 {
 	private const float textureSizeInTiles = 16;
 	/// <summary>
-	/// Half a texel of a 512-pixel texture. It insets each quad so neighbouring atlas tiles don't
-	/// bleed in.
+	/// Width and height in pixels the atlas texture is taken to have until SetAtlasSize is called.
 	/// </summary>
-	private const float bleedingCompensation = 0.5f / 512.0f;
+	private const int defaultAtlasSize = 512;
 	
 	private static 
 		Dictionary<MapRegion, Dictionary<byte, Vector2[][]>> 
-		uvs = new Dictionary<MapRegion, Dictionary<byte, Vector2[][]>>();
+		uvs;
 	
 	static LowerTileSet()
 	{
+		uvs = BuildUVs(GetInset(defaultAtlasSize, defaultAtlasSize));
+	}
+	
+	/// <summary>
+	/// Rebuilds all quads for an atlas texture of the given size in pixels. Arrays fetched before
+	/// the call keep their old values, so meshes already built from them have to be built again.
+	/// </summary>
+	public static void SetAtlasSize(int width, int height)
+	{
+		// With less than one pixel per tile the inset would turn the quads inside out.
+		if(width < textureSizeInTiles || height < textureSizeInTiles)
+			throw new System.ArgumentException("The atlas needs at least one pixel per tile.");
+		
+		uvs = BuildUVs(GetInset(width, height));
+	}
+	
+	/// <summary>
+	/// Half a texel along each axis. It insets each quad so neighbouring atlas tiles don't bleed in.
+	/// </summary>
+	private static Vector2 GetInset(int width, int height)
+	{
+		return new Vector2(0.5f / width, 0.5f / height);
+	}
+	
+	private static Dictionary<MapRegion, Dictionary<byte, Vector2[][]>> BuildUVs(Vector2 inset)
+	{
+		var built = new Dictionary<MapRegion, Dictionary<byte, Vector2[][]>>();
 		foreach(MapRegion region in MapRegionUtil.regions)
 		{
-			uvs[region] = new Dictionary<byte, Vector2[][]>();
+			built[region] = new Dictionary<byte, Vector2[][]>();
 			for(byte code = 0; code < 16; ++code)
-				uvs[region][code] = GetUVsForRegionAndCode(region, code);
+				built[region][code] = GetUVsForRegionAndCode(region, code, inset);
 		}
+		return built;
 	}
 		
 	public static Vector2[] GetUVsForTile(AutoTiledTile tile, uint index)
@@ -35,9 +63,9 @@
 		return options[index];
 	}
 	
-	private static Vector2[][] GetUVsForRegionAndCode(MapRegion region, byte code)
+	private static Vector2[][] GetUVsForRegionAndCode(MapRegion region, byte code, Vector2 inset)
 	{
-		if(region == MapRegion.Grass) return GetUVOptionsByXYIndex(0, 0);
+		if(region == MapRegion.Grass) return GetUVOptionsByXYIndex(0, 0, inset);
 		
 		// Each region owns an 8×8 block. Codes fill its first two rows, and GetUVOptionsByXYIndex
 		// adds variants two rows apart. Example: Ice code 13 is column 8+5=13, row 1, with
@@ -68,26 +96,26 @@
 			break;
     	}
 
-    	return GetUVOptionsByXYIndex(xRange + codeCoreX, yRange + codeCoreY);
+    	return GetUVOptionsByXYIndex(xRange + codeCoreX, yRange + codeCoreY, inset);
 	}
 	
-	private static Vector2[][] GetUVOptionsByXYIndex(int x, int y)
+	private static Vector2[][] GetUVOptionsByXYIndex(int x, int y, Vector2 inset)
 	{
-		return new Vector2[][]{	GetUVByXYIndex(x, y), 
-								GetUVByXYIndex(x, y + 2), 
-								GetUVByXYIndex(x, y + 4), 
-								GetUVByXYIndex(x, y + 6)
+		return new Vector2[][]{	GetUVByXYIndex(x, y, inset), 
+								GetUVByXYIndex(x, y + 2, inset), 
+								GetUVByXYIndex(x, y + 4, inset), 
+								GetUVByXYIndex(x, y + 6, inset)
 							  };
 	}
 	
-	private static Vector2[] GetUVByXYIndex(int x, int y)
+	private static Vector2[] GetUVByXYIndex(int x, int y, Vector2 inset)
 	{
-        float uvX1 = (x + 0) / textureSizeInTiles + bleedingCompensation;
-        float uvX2 = (x + 1) / textureSizeInTiles - bleedingCompensation;
+        float uvX1 = (x + 0) / textureSizeInTiles + inset.x;
+        float uvX2 = (x + 1) / textureSizeInTiles - inset.x;
         // V is flipped so atlas row 0 is at the top. Corners go top-left, top-right, bottom-left,
         // bottom-right.
-        float uvY1 = (1.0f - (y + 0) / textureSizeInTiles - bleedingCompensation);
-        float uvY2 = (1.0f - (y + 1) / textureSizeInTiles + bleedingCompensation);
+        float uvY1 = (1.0f - (y + 0) / textureSizeInTiles - inset.y);
+        float uvY2 = (1.0f - (y + 1) / textureSizeInTiles + inset.y);
 		
 		return new Vector2[] {
         						new Vector2(uvX1, uvY1),
